The visor-lamp cover under a glass text takes no account of where the glass ends. Text that is half past the edge asks the lamp for a box running off the frame, and text that has left the glass completely still asks for a lamp leaf although there is nothing to light behind it. The cover should claim only the part of the text's region that lies on the glass, also when the glass is tilted, and should give the claim up once no part is left. Text wholly on the glass must keep the box it gets today.

Cover receives a box in under-camera pixels, gets the frame-plane map from Glass, runs the box through the inverse and hands the result to Want. Nothing between the caller's four numbers and the lamp compares them with the frame, which is 2560 by 1440. The only ways for Cover to reach Clear are a failed mapping or a slot that Want turns down, so being off the glass is not a reason of its own to release anything.

That matters because this class exists to hold one leaf for one text. The crosshair cursor and the frame reticle both pass boxes that follow something moving, so reaching the edge is probably ordinary for them. VisorScanLights may have some opinion about odd boxes, and that still has to be checked, but the cover is the place that knows both the text's region and the glass outline, so the limit belongs here.

Take an upright glass whose corners land exactly on 0, 0 and 2560, 1440, so that the map changes nothing. A box from 2400, 600 to 2800, 700 goes to Want today with its right edge at 2800, which is 240 pixels past the frame. I want 2400, 600 to 2560, 700 instead. A box from 2600, 600 to 2800, 700 is requested today as it stands, and I want that one to end in Clear.

The obvious fix is to clamp the four mapped numbers to the frame. That is right for an upright glass and wrong for a tilted one, because the mapped box is an extent around a slanted shape. Suppose the corners land at 0, 0, then 2560, 200, then 2560, 1640, then 0, 1440, and the text's box runs from 1000, 0 to 2500, 100. The glass's top edge is at about 78.1 where x is 1000 and reaches 100 at x 1280, so only a sliver between x 1000 and 1280 is really on the glass.

Taking MapBox to return the extent of the mapped corners, today's request for that box is 1000 to 2500 across and about -195.3 to 21.9 down. Clamping alone leaves 1000 to 2500 by 0 to 21.9, which lights a strip 1500 wide for a text that shows in 280 of it. Cutting the outline first gives 1000 to 1280 by 0 to 21.9.

So I do the cutting in under-camera pixels, before the inverse. There the caller's box has straight sides and the glass is just four points, which means trimming the outline against left, right, top and bottom in turn. The alternative, mapping the box's corners to the plane and cutting that shape against the frame, needs a single-point mapping, and all this code uses on the map is Inverse and MapBox. Working on the under side asks nothing new of VisorPlaneMap.

Glass already projects the four corners, but it drops them once the fit is made. I keep them in a static array, in line with how View treats its scratch arrays, and let GlassBox read them straight after calling Glass. The signature of Glass, its corner order, its failure result and the numbers passed to Fit all stay, which matters because the scan attachment uses that map directly.

A clamp is still needed after the inverse. The bounds of the trimmed outline are again a straight box on the under side, and on a tilted glass a corner of those bounds can lie past the edge even though the outline itself does not. In the example above the mapped top is about -21.9 before it is limited to 0. The trimmed shape lies on the frame, so limiting its extent to the frame cannot throw away anything that shows.

Text wholly on the glass must not shift, not even by rounding, because a box that trembles could disturb whatever steadiness the slot keeps. When a side crosses the box's line I write the line's own value into that coordinate rather than trusting the interpolation, and interpolating between two points that share a coordinate returns that coordinate exactly. For a box inside the outline the bounds therefore come back as the same four numbers, and the same box goes into MapBox as today. The clamp could only trim a rounding error right at the frame's border.

The scratch arrays need a safe size. A convex outline gains at most one point per cut, but a badly projected glass could cross itself, and then a cut can add up to half as many points again. Starting from 4, that gives at most 6, 9, 13 and 19, so 19 entries hold every case and the loop needs no bounds check. The arrays are static and reused, so a cover drawn every frame allocates nothing for this.

The comparisons are inclusive. A box of zero width inside the glass still yields points and still reaches Want, as it does now. The price is that a box which only touches the edge from outside also survives, as a strip of no width, and Want decides about it. I prefer that to inventing a minimum size here. A box with left greater than right would now count as off the glass; the callers probably never build one, but it is worth a look.

In Cover the two conditions can then share one if: the box has a part on the glass, and the slot wants it. Both failures fall through to the Clear that already ends the method. The branch where the slot is wanted but Decide grants nothing keeps returning without a Clear, because that is a separate decision about the slot and has nothing to do with the edge.

Some comments have to follow. The opening description says Cover converts the box with the inverse itself, which stops being true. The remark in Glass says the fit fails if a corner falls outside the under rectangle, but ScreenPointToLocalPointInRectangle reports whether the ray meets the rectangle's plane, not whether the point is within its borders. With code that now relies on the corners wherever they land, that wording would mislead, so I put it right.

Tests should pin down five cases: a box well inside the glass reaching the lamp with unchanged numbers, a box across each of the four edges, a box fully outside releasing a claim held before, the slanted example giving a width of 280 and not 1500, and a box larger than the whole glass coming back as the full frame. A case that leaves the glass and returns is useful too, since the claim should be taken again through the same Want and Decide path.

@@ -1,8 +1,9 @@
 /*
  * Holds one visor-lamp cover under a glass text. Use binds a VisorHudLight and releases the claim
- * on the old one when the light changes. Cover converts the caller's box with the inverse of
- * Glass's frame-plane map, asks a one-slot VisorScanLights for it and forwards the resulting box
- * to the light; if the mapping fails or the slot is not wanted, the claim is cleared.
+ * on the old one when the light changes. Cover has GlassBox cut the caller's box to the glass and
+ * put it on the frame plane, asks a one-slot VisorScanLights for it and forwards the resulting box
+ * to the light; if no part is on the glass, the mapping fails or the slot is not wanted, the claim
+ * is cleared.
  * VisorUnderProjection finds the UI camera, fits the 2560x1440 frame plane to under-camera pixels
  * by its corners, and projects a picture's corners, reusing static arrays.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Render underlays before a glass text is drawn. Places the UI-camera screen
-/// region in under-camera pixels, claims one visor-lamp leaf.
+/// region in under-camera pixels, claims one visor-lamp leaf for the part on the glass.
 /// </summary>
 internal sealed class VisorUnderLight
 {
@@ -36,23 +37,18 @@
     internal void Cover(Camera ui, float left, float top, float right, float bottom)
     {
         if (_light == null) return;
-        if (VisorUnderProjection.Glass(ui, out VisorPlaneMap planeToUnder))
-        {
-            // The inverse takes the box from the under-camera pixels produced by Point back onto
-            // the frame plane.
-            planeToUnder.Inverse().MapBox(left, top, right, bottom,
-                out left, out top, out right, out bottom);
-            if (_lights.Want(0, left, top, right, bottom))
+        // The box comes back on the frame plane, holding only what lies on the glass.
+        if (VisorUnderProjection.GlassBox(ui, ref left, ref top, ref right, ref bottom) &&
+            _lights.Want(0, left, top, right, bottom))
+        {
+            // When the slot is wanted but Decide grants nothing, nothing is covered and no
+            // Clear runs.
+            if (_lights.Decide() > 0)
             {
-                // When the slot is wanted but Decide grants nothing, nothing is covered and no
-                // Clear runs.
-                if (_lights.Decide() > 0)
-                {
-                    _lights.Box(0, out left, out top, out right, out bottom);
-                    _light.Cover(_owner, left, top, right, bottom, true);
-                }
-                return;
+                _lights.Box(0, out left, out top, out right, out bottom);
+                _light.Cover(_owner, left, top, right, bottom, true);
             }
+            return;
         }
         Clear();
     }
@@ -84,6 +80,13 @@
     private static readonly Vector2[] ViewScreen = new Vector2[4];
     private static readonly Vector2[] ViewCorners = new Vector2[4];
 
+    /// <summary>
+    /// GlassCorners holds the outline of the last Glass call. GlassBox cuts it back and forth
+    /// between the other two; a cut adds at most half the points again, so 4 become at most 19.
+    /// </summary>
+    private static readonly Vector2[] GlassCorners = new Vector2[4];
+    private static readonly Vector2[] CutA = new Vector2[19], CutB = new Vector2[19];
+
     internal static bool View(Camera ui, out VisorPictureView view)
     {
         HUDManager hud = HUDManager.Instance;
@@ -102,14 +105,43 @@
         toUnder = VisorPlaneMap.Identity;
         RectTransform plane = ImmersiveFrame.Plane, under = ImmersiveFrame.Under;
         if (plane == null || under == null) return false;
-        // Corners go clockwise from the frame origin; if any corner falls outside the under
-        // rectangle, the fit fails and Identity is left in place.
-        if (!GlassPoint(plane, under, ui, 0f, 0f, out float x0, out float y0) ||
-            !GlassPoint(plane, under, ui, 2560f, 0f, out float x1, out float y1) ||
-            !GlassPoint(plane, under, ui, 2560f, 1440f, out float x2, out float y2) ||
-            !GlassPoint(plane, under, ui, 0f, 1440f, out float x3, out float y3))
+        // Corners go clockwise from the frame origin; if the ray through any corner misses the
+        // under rectangle's plane, the fit fails and Identity is left in place.
+        Vector2[] c = GlassCorners;
+        if (!GlassPoint(plane, under, ui, 0f, 0f, out c[0].x, out c[0].y) ||
+            !GlassPoint(plane, under, ui, 2560f, 0f, out c[1].x, out c[1].y) ||
+            !GlassPoint(plane, under, ui, 2560f, 1440f, out c[2].x, out c[2].y) ||
+            !GlassPoint(plane, under, ui, 0f, 1440f, out c[3].x, out c[3].y))
             return false;
-        toUnder = VisorPlaneMap.Fit(2560f, 1440f, x0, y0, x1, y1, x2, y2, x3, y3);
+        toUnder = VisorPlaneMap.Fit(2560f, 1440f, c[0].x, c[0].y, c[1].x, c[1].y,
+            c[2].x, c[2].y, c[3].x, c[3].y);
+        return true;
+    }
+
+    // Cuts a box in under-camera pixels to the glass and puts it on the frame plane; false when
+    // the glass cannot be mapped or no part of the box is on it.
+    internal static bool GlassBox(Camera ui, ref float left, ref float top, ref float right,
+        ref float bottom)
+    {
+        if (!Glass(ui, out VisorPlaneMap toUnder)) return false;
+        int count = Cut(GlassCorners, 4, CutA, 0, left, true);
+        count = Cut(CutA, count, CutB, 0, right, false);
+        count = Cut(CutB, count, CutA, 1, top, true);
+        count = Cut(CutA, count, CutB, 1, bottom, false);
+        if (count == 0) return false;
+        Vector2 min = CutB[0], max = min;
+        for (int i = 1; i < count; i++)
+        {
+            min = Vector2.Min(min, CutB[i]);
+            max = Vector2.Max(max, CutB[i]);
+        }
+        toUnder.Inverse().MapBox(min.x, min.y, max.x, max.y,
+            out left, out top, out right, out bottom);
+        // On a tilted glass the corners of the mapped bounds can still lie past the frame.
+        left = Mathf.Clamp(left, 0f, 2560f);
+        top = Mathf.Clamp(top, 0f, 1440f);
+        right = Mathf.Clamp(right, 0f, 2560f);
+        bottom = Mathf.Clamp(bottom, 0f, 1440f);
         return true;
     }
 
@@ -144,6 +176,27 @@
         return inside;
     }
 
+    // Keeps the part of an outline on one side of a line across the axis (0 is x, 1 is y) and
+    // returns its point count; points on the line are kept.
+    private static int Cut(Vector2[] from, int count, Vector2[] to, int axis, float line,
+        bool above)
+    {
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 a = from[i], b = from[(i + 1) % count];
+            bool aIn = above ? a[axis] >= line : a[axis] <= line;
+            bool bIn = above ? b[axis] >= line : b[axis] <= line;
+            if (aIn) to[kept++] = a;
+            if (aIn == bIn) continue;
+            Vector2 cross = Vector2.LerpUnclamped(a, b, (line - a[axis]) / (b[axis] - a[axis]));
+            // Set exactly, so that a box wholly on the glass keeps its own edges.
+            cross[axis] = line;
+            to[kept++] = cross;
+        }
+        return kept;
+    }
+
     private static bool GlassPoint(RectTransform plane, RectTransform under, Camera ui,
         float frameX, float frameY, out float x, out float y)
     {
